When a start test lands on the wrong page, the failure only says the page type differed. It does not show what the app printed on the way there. That output is the only record of the alert, update notice or push message that explains the detour. To find the cause, someone has to add prints and rerun.

Every page check in the start tests should report, when it fails, which page was expected, which page was found (or that none was), and the screen text captured at that moment. The checks must stay exactly as strict as they are now.

These tests drive the app through its start sequence with `Start(...)` and `Do(...)`. They then assert the current page with `Assert.IsType<T>(Phone.Page)`. `Start(1)` returns the screen text, and `RememberedAdminReachesTheDashboardWithTheServersRights` already stores it in `screen`. The other tests mostly throw that text away. `Assert.IsType` has no message overload, so a failure reports only the expected and actual type names.

That is a weak diagnostic for this file's job. The reason the app ends up on the wrong page almost always shows up in the captured output. It may be an `Error: ` alert, the `txtVer:` update line, or the `[push]` subscription line. For example, if `RememberedMemberNoLongerLetInGetsTheSignInPage` reaches `DashBoardDetail`, xUnit says only that `MainPage` was expected and `DashBoardDetail` was found. Whatever the app printed about member 10 is lost. The same holds for the French-culture test. A misread version would probably send the app to `UpdateAppsRequired`, and the `txtVer:` line that shows the misread number is discarded.

I want one small private helper in the class that makes the same page check and attaches the screen text to the failure. It reads `Phone.Page` into an `object` and asserts with `Assert.True(page != null && page.GetType() == typeof(T), message)`. This is deliberately an exact type match plus a null check, which is precisely what `IsType<T>` enforces. An `is T` test would be looser, because it would accept subclasses, and the task forbids loosening any check.

The message names the expected type and the found type, or "none" when the page is null, and then appends the screen text after a newline. I use a plain "\n" rather than `Environment.NewLine`, because the file imports `System.Globalization`, `MyResident.Views` and `Xunit` but not `System`, and I would rather not add a `using System` just for a line break.

I considered wrapping `Assert.Contains` as well, but that is unnecessary. xUnit's string `Contains`, `DoesNotContain` and `StartsWith` failures already print the actual string. The gap is only in the type checks, plus the bare `Assert.False(Phone.Closed)` in the update test. For that one I use the `Assert.False(bool, string)` overload, so a failure shows what tapping Update printed.

Every place that checks a page now captures the text it needs. `Start()` in the first test probably returns the same kind of screen string as `Start(1)`, since both look like the same start entry point. So I assign it to `screen`, and likewise for `Start(10)` and the culture test's `Start(1)`. In the update test, the output of `Do("tap Update")` is kept as `tapped`. The `DoesNotContain` check, the `Closed` check and the second page check all use it, because that output is what explains a failure after the tap. In the network test, the page check after dismissing the alert uses the output of `Do("alert")`, which reflects the moment the page is checked.

Take `NoRememberedMemberGivesTheSignInPage`. If start somehow showed the dashboard, the current failure would only compare `MainPage` with `DashBoardDetail`. With the helper, the message reads "Expected page MainPage but found DashBoardDetail; screen was:" followed by the whole start output. In the update test, if `Phone.Page` were null after tapping Update, the current check fails with only the expected type and a null actual. The new one reports "found none" and the tap output. When things go right the outcome is unchanged: `Phone.Page` of type `UpdateAppsRequired` passes both before and after.

A few edge cases matter. A null page must fail, as `IsType` does, and the `page != null` guard keeps it failing instead of throwing inside `GetType`. The culture test sets `CultureInfo.CurrentCulture` to fr-FR around the call. The message is built with string interpolation, but it contains only type names and the captured text, so no number formatting is affected. The `finally` block still restores the culture exactly as before.

No test is dropped and no assertion is weakened. The exact-type checks keep their strictness, `Phone.Opened` is still compared in full, and the menu loop is untouched. The comment in the update test still describes what happens, so it needs no change. Nothing outside this class refers to these test methods by name, and the helper is private, so nothing else in the program is affected. What the tests pin down is the same set of outcomes. A regression in the start sequence now carries its own explanation in the failure output.

@@ -16,15 +16,15 @@
         [Fact]
         public void NoRememberedMemberGivesTheSignInPage()
         {
-            Start();
-            Assert.IsType<MainPage>(Phone.Page);
+            string screen = Start();
+            AssertShows<MainPage>(screen);
         }
 
         [Fact]
         public void RememberedAdminReachesTheDashboardWithTheServersRights()
         {
             string screen = Start(1);
-            Assert.IsType<DashBoardDetail>(Phone.Page);
+            AssertShows<DashBoardDetail>(screen);
             Assert.Contains("Asha Verma", screen);
             string menu = Do("menu");
             foreach (var entry in new[] { "Active Users", "Hall Booking", "Complaint", "Maintenance Funds" })
@@ -35,8 +35,8 @@
         public void RememberedMemberNoLongerLetInGetsTheSignInPage()
         {
             // Member 10 is remembered but no longer let in, so start falls back to sign-in.
-            Start(10);
-            Assert.IsType<MainPage>(Phone.Page);
+            string screen = Start(10);
+            AssertShows<MainPage>(screen);
         }
 
         [Fact]
@@ -51,11 +51,13 @@
             // 1.5 is above the app's own 1.0, so start shows the update page; tapping Update opens
             // the store link but leaves the app open on that page.
             Rows("update storeapps set version = '1.5'");
-            Assert.Contains("txtVer: New Version 1.5 is available", Start(1));
-            Assert.IsType<UpdateAppsRequired>(Phone.Page);
-            Assert.DoesNotContain("[phone] app", Do("tap Update"));
-            Assert.False(Phone.Closed);
-            Assert.IsType<UpdateAppsRequired>(Phone.Page);
+            string screen = Start(1);
+            Assert.Contains("txtVer: New Version 1.5 is available", screen);
+            AssertShows<UpdateAppsRequired>(screen);
+            string tapped = Do("tap Update");
+            Assert.DoesNotContain("[phone] app", tapped);
+            Assert.False(Phone.Closed, "The app closed after tapping Update; screen was:\n" + tapped);
+            AssertShows<UpdateAppsRequired>(tapped);
             Assert.Equal(new[] { "[phone] open https://itunes.apple.com/us/app/my-resident-app/id0000000000?ls=1&mt=8" }, Phone.Opened);
         }
 
@@ -69,8 +71,8 @@
                 // culture could misread them; the finally block restores the culture so other
                 // tests are unaffected.
                 CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-                Start(1);
-                Assert.IsType<DashBoardDetail>(Phone.Page);
+                string screen = Start(1);
+                AssertShows<DashBoardDetail>(screen);
             }
             finally { CultureInfo.CurrentCulture = culture; }
         }
@@ -81,8 +83,19 @@
             StopApi();
             Start(1);
             Assert.StartsWith("Error: ", Phone.Alert);
-            Do("alert");
-            Assert.IsType<MainPage>(Phone.Page);
+            string afterAlert = Do("alert");
+            AssertShows<MainPage>(afterAlert);
+        }
+
+        /// <summary>
+        /// Checks that the phone shows exactly a page of type T, as Assert.IsType does, but on
+        /// failure reports the page found and the screen text that led there.
+        /// </summary>
+        private void AssertShows<T>(string screen)
+        {
+            object page = Phone.Page;
+            Assert.True(page != null && page.GetType() == typeof(T),
+                $"Expected page {typeof(T).Name} but found {(page == null ? "none" : page.GetType().Name)}; screen was:\n{screen}");
         }
     }
 }
